GlobalData keeps the player's records and the loaded tables in static fields, and neither can be emptied. After a change of account or server, the previous player's heroes, bag, messages, faction data, friend count and clock offset are still there for the next login to build on. Tables loaded a second time likewise land on top of the old rows. We want to discard the player's state and the tables, each independently of the other. The chosen server and the localized texts must survive, and code already holding one of the lists must keep seeing the live one.

Everything in this class is static, so it lives as long as the process does. A scene change does not reset it, and neither does a login. userInfo, ycls, friendsCount, time_diff and the record lists keep whatever the last writer put there. The initialisers such as the one on noticeMsgList run once, so the first login starts empty and no later one does by itself.

That matters because the records are filled in place. GameController hands UserCottageList to Helper.UpdateList, and DhirePage adds to UserHeroList directly. Neither pattern replaces the list, so what was in it before remains unless the update itself removes it. I still have to check how UpdateList matches rows, but a routine of that name probably goes by id and leaves alone the rows it is not told about.

Take a player with 12 heroes who logs out, and a second account with 3. As things stand UserHeroList still holds 12 entries when the second login begins, and if its 3 are added it holds 15, twelve of them belonging to someone else. With a clear in between it goes to 0 and then to 3. The same goes for a friendsCount of 40, which is shown until something overwrites it, and which now returns to 0.

The tables have the same lifetime but a different owner. They depend on the resource files and not on who is logged in. ResUpdate loads them, and PvePlotTable and PaylList are plain lists without keys, so a second load probably appends. Three plot rows loaded twice would then make six. In a keyed table a row that a newer file no longer has would stay and still be found. Emptying first gives three rows in the one case and null for the dropped key in the other, which is what the class comment promises for a missing key.

Since the two halves go stale for different reasons, I want two methods and not one. ClearPlayerData is for leaving an account, and ClearTables is for loading the resources again. A single reset would force a full table load on every change of account, and a caller who forgot that load would get null from every lookup. Whoever needs both can call both, in either order, because neither reads what the other empties.

The obvious alternative is to assign fresh lists. That is wrong here, because the lists are passed around as objects. A page or helper that took a reference would go on filling the old list while the field pointed at a new one. Clear on the existing object keeps one list for everybody, so I use it throughout and say so in the summary.

I also consider registering each list in a hidden collection when it is created and looping over that. It would save naming them, but these are public fields that anyone can reassign, and a registry would then go on clearing an object nobody uses. Reading the fields at the moment of the call always reaches the current ones. The price is that a new field has to be added by hand, so both summaries say so. For the keyed tables I gather the fields in a local array inside the method, which has the same property and avoids a long column of identical calls.

factionConfig needs a little care. Its comment says it falls back to the row with id 1 unless a value is set, and the set value sits in mFactionConfig. A value set during one login should not leak into the next, so ClearPlayerData nulls the private field. Afterwards the property gives row 1 again as long as the tables are loaded. After ClearTables, with nothing set and no reload yet, it gives null, since factionConfigList is then empty. I note the first effect on the property itself.

time_diff belongs with the player's state, although it is no record. It is an offset against one server's clock, and another server may differ. If it is 90 and the player moves to a server in step with the device, times stay 90 seconds off until a new value arrives. Zero means trusting the device clock for that moment, and it is also the value the field has at start. The summary mentions it, because anyone computing a countdown would notice.

curServer stays. It holds the choice from the server list, which comes before the login, so wiping it would discard the very thing the next login needs. localizationDict stays too. Loading screens probably show texts from it while the tables are being read, and an indexer on an emptied Dictionary throws where a Hashtable would return null. Both exceptions are written down where a reader would look for them.

The remaining risk is timing. Once userInfo is null, an open page that reads userInfo.level fails, and clearing after the new records have begun to arrive would throw those away. I do not hide that behind an empty UserInfo, which would look like a real player at level 0. The summary states when to call it. Nothing runs by itself, so every existing caller gets exactly what it gets today until somebody calls one of the methods. Hooking them into the logout and resource flows is a separate step outside this class.

A test should fill every player list and single field, keep a reference to one list, call ClearPlayerData, and check that all are empty, null or 0, that the kept reference is still the field's object, and that curServer and a table row survive. A second one should do the same for ClearTables, with localizationDict and userInfo untouched. A third should set factionConfig, clear the player's state and expect the row stored under "1". Calling either method twice, or before anything is loaded, should simply do nothing further.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's shared state: the player's records from the server and the tables that ResUpdate
 /// loads. Tables are keyed by string (see Helper.LoadCsvYield for the key forms); a missing key
-/// gives null.
+/// gives null. Both halves outlive a login and a scene change: ClearPlayerData empties the
+/// player's part, ClearTables the tables.
 /// </summary>
 public static class GlobalData
 {
@@ -15,6 +16,7 @@
 	private static FactionConfig mFactionConfig;
 	/// <summary>
 	/// The faction settings; unless set, the table's single row (id 1, as Faction_fight_h reads it).
+	/// ClearPlayerData drops a set value.
 	/// </summary>
 	public static FactionConfig factionConfig
 	{
@@ -22,10 +24,13 @@
 		set { mFactionConfig = value; }
 	}
 	public static UserYcls ycls;
+	/// <summary>
+	/// The chosen server. ClearPlayerData keeps it, as the choice comes before the login.
+	/// </summary>
 	public static ServerInfo curServer;
 	public static int friendsCount;
 	/// <summary>
-	/// Server time minus device time, in seconds.
+	/// Server time minus device time, in seconds; 0 again after ClearPlayerData.
 	/// </summary>
 	public static int time_diff;
 
@@ -44,6 +49,38 @@
 	public static List<Announcement> AnnouncementList = new List<Announcement>();
 	public static List<BuyNum> BuyNumList = new List<BuyNum>();
 	public static List<string> noticeMsgList = new List<string>();
+
+	/// <summary>
+	/// Drops what the last login brought, so that the next account or server starts empty. The
+	/// lists are emptied in place: a list held elsewhere is still the one used here. Call it before
+	/// the next login's records arrive, and with no page open that reads userInfo. curServer and
+	/// the tables stay. A new player field has to be added here too.
+	/// </summary>
+	public static void ClearPlayerData()
+	{
+		userInfo = null;
+		myUserFaction = null;
+		mFactionConfig = null;
+		ycls = null;
+		friendsCount = 0;
+		time_diff = 0;
+
+		UserHeroList.Clear();
+		userBagList.Clear();
+		userEquipmentList.Clear();
+		UserCottageList.Clear();
+		userHireList.Clear();
+		userPveList.Clear();
+		userPvpList.Clear();
+		userTujianList.Clear();
+		userGiftList.Clear();
+		userMissionList.Clear();
+		userMsgList.Clear();
+		userFactionTotemList.Clear();
+		AnnouncementList.Clear();
+		BuyNumList.Clear();
+		noticeMsgList.Clear();
+	}
 
 	// 配置表
 	public static Hashtable csvTable = new Hashtable();            // hero id
@@ -80,6 +117,34 @@
 	public static Dictionary<string, string> localizationDict = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Empties the tables in place, so that loading them again leaves no old or doubled rows. Until
+	/// they are loaded, every lookup gives null. The player's records stay, and so does
+	/// localizationDict, whose texts may be on screen during the load. A new table has to be added
+	/// here too.
+	/// </summary>
+	public static void ClearTables()
+	{
+		Hashtable[] tables =
+		{
+			csvTable, ItemList, equipmentList, LevelList, viplevelList, giftList, BuildingList,
+			HireList, missionList, PvpList, factionLevelList, factionConfigList, totemList,
+			WxSkilList, SetSkilList, starLevelList, equipStarLevelList, CottageSkillList, BirthList,
+			slotMachineList, EnvoyList, yclsList, privilegeList, gameConfigList, noticeList,
+			timinggiftList
+		};
+		foreach (Hashtable table in tables)
+		{
+			table.Clear();
+		}
+
+		PveTable.Clear();
+		PvePlotTable.Clear();
+		pvpRewardList.Clear();
+		WorshipRewardList.Clear();
+		PaylList.Clear();
+	}
+
+	/// <summary>
 	/// The values of an object keyed by id ({"1":{...},"2":{...}}) as an array of its objects.
 	/// </summary>
 	public static ISFSArray SFSObjToArr(ISFSObject obj)
